A school year that no listed database update applies to is currently held to a minimum version of 9999.9998, so it always fails the minimum-version check. Such a year should pass, because there is nothing for it to be behind on. Real minimums must still be enforced.

The check looks for the lowest applicable update and compares the database with one minor version below it. It seeds `highestDatabaseUpdate` with 9999.9999 so that the first qualifying entry replaces it. That only works if an entry qualifies. If none does, the seed survives the search, the minor version drops by one, and 9999.9998 is compared with the current version as though it were a real requirement. No real database reaches that, so the result is the case the comment describes as one where the program should not be allowed to run.

Take a year 2010 database at 1.04 when the earliest year-specific entry is for 2015. Today the comparison is 9999.9998 against 1.04, and the check fails. With the new logic nothing is found, and the method returns true before any comparison. Now take a year with entries 2.05 and 2.03 and a database at 2.02. Both versions of the logic settle on 2.03, lower it to 2.02, find that it is not larger than 2.02, and carry on. A database at 2.01 still falls short in both.

I could test for 9999 after the search, but that keeps a magic number doing two jobs. Starting from null says directly that nothing has been found, and the first qualifying entry is then accepted without a comparison. I have to build a new `OverallVersion` for each candidate instead of keeping a reference, because `theCurrentRecord` is a single object created once ahead of the search and probably refilled for each entry. The null test must also come before the minor version is lowered, since that line would otherwise dereference null.

`out_updateErrors` is already set to an empty string at the top, so the early return leaves no message behind. Tests should cover a year with no applicable entry, a list where nothing qualifies for the overall check, and a real minimum on both sides of its boundary. Callers probably stop treating these years as integrity errors, so updates pending for other years may now go ahead; that still has to be checked.

@@ -513,11 +513,8 @@
 
 		Int16 updateCount = Convert.ToInt16(theDatabaseUpdates.Length);
 		OverallVersion theCurrentRecord = new OverallVersion();
-		OverallVersion highestDatabaseUpdate = new OverallVersion();
-		// Starts from 9999.9999 so that the first qualifying entry always replaces it.
-		highestDatabaseUpdate.majorVersion = 9999;
-		highestDatabaseUpdate.minorVersion = 9999;
-		highestDatabaseUpdate.year = AllYearsInSoftware;
+		// Stays null until an entry qualifies, so "nothing applies" is not mistaken for a version.
+		OverallVersion highestDatabaseUpdate = null;
 		out_updateErrors = "";
 
 		for (Int16 x = Convert.ToInt16(updateCount - 1); x >= 0; x--)
@@ -537,13 +534,10 @@
 					{
 						if (theCurrentRecord.majorVersion > 0)
 						{
-							if (IsLeftUpdateLargerThanRight(highestDatabaseUpdate, theCurrentRecord))
+							if ((highestDatabaseUpdate == null) || IsLeftUpdateLargerThanRight(highestDatabaseUpdate, theCurrentRecord))
 							{
 								// update it
-								highestDatabaseUpdate.majorVersion = theCurrentRecord.majorVersion;
-								highestDatabaseUpdate.minorVersion = theCurrentRecord.minorVersion;
-								highestDatabaseUpdate.year = theCurrentRecord.year;
-								highestDatabaseUpdate.updateName = theCurrentRecord.updateName;
+								highestDatabaseUpdate = new OverallVersion(theCurrentRecord.year, theCurrentRecord.majorVersion, theCurrentRecord.minorVersion, theCurrentRecord.updateName);
 							}
 						}
 					}
@@ -551,6 +545,12 @@
 			}
 		}
 		
+		// no update in the list applies here, so there is no minimum version to meet
+		if (highestDatabaseUpdate == null)
+		{
+			return true;
+		}
+
 		// now see, if somehow the minimum version is higher than the updates we offer, then the program should not be allowed to run
 		highestDatabaseUpdate.minorVersion = Convert.ToInt16(highestDatabaseUpdate.minorVersion - 1);
 
